The card input script has grown a tangle of repeated checks. The left-button test is written out in both the begin-drag and end-drag handlers. The click handler tests for a drag in progress in two separate steps. Showing card info sits three conditions deep in nested blocks. There is also an empty per-frame `Update` that does nothing yet is still called every frame.

Please flatten and de-duplicate this so each rule is stated once and the handlers read as a short sequence of decisions. Behaviour must not change: the same buttons, the same guards, the same order of checks, and the same outcomes.

The component routes pointer events on a card to the shared managers. `OnBeginDrag` and `OnEndDrag` each assert that the input manager is valid. Each then checks `data.button == PointerEventData.InputButton.Left` before calling `BeginDrag(gameObject)` or `EndDrag()`. `OnBeginDrag` also hides the speech bubble whenever this card is the speaker, whatever the button. `OnPointerClick` first returns early if `data.dragging` is set, and again if `m_sCardInputManager.GetIsDragging()` is true. Only then does it go into a right-button block, a card-data block, and an actions-and-panels block, and the info action sits at the bottom of that pyramid.

None of this is wrong. The weakness is that each rule is spelled out where it is used, not stated once. The left-button comparison appears twice, and the two handlers could drift apart if someone changes which button drags cards. The "is a drag in progress" rule is split over two `if` statements with one comment above them. The "may card info be shown" rule is smeared across three nesting levels, mixed in with the button test. Someone reading the click handler has to rebuild the rule from the indentation.

I want each rule to be a small private helper named after what it decides. `IsLeftButton(data)` covers the drag button. `IsDragInProgress(data)` returns `data.dragging || m_sCardInputManager.GetIsDragging()`. `CanShowCardInfo()` holds the card-data check and the "nothing else going on" check. `HideSpeechIfSpeaker()` holds the speech-bubble rule. With those in place, `OnPointerClick` becomes three flat steps. It returns if a drag is in progress, returns if the button is not the right button, and otherwise adds the info action when `CanShowCardInfo()` allows it.

The empty `Update` goes. Unity calls a defined `Update` on every enabled instance each frame even when the body is empty, and there is one of these per card. It adds cost and noise and no behaviour. `OnDrag` also has an empty body, but it is different. The event system only picks a drag target that implements `IDragHandler`, so without `OnDrag` the begin and end drag events would never reach this card. I keep it and add a comment saying why, so nobody removes it next time the file is tidied.

I considered merging the left-button check and the input-manager call into one helper that takes a delegate. That would make begin and end drag one-liners, but it hides which manager call happens. It also adds a lambda per event for almost no gain in lines. A plain predicate keeps both handlers readable. I also keep the `Assert.Valid` calls exactly where they are. The asserts in `OnPointerClick` run before the drag check, and I leave that order alone.

Evaluation order is where a refactor like this can quietly change behaviour, so I check it closely. In `IsDragInProgress` the `||` short-circuits the same way the two early returns did. `data.dragging` is read first, and `GetIsDragging()` is only called when the event does not already report a drag. In `CanShowCardInfo` I keep the existing `if (m_sCard.GetCardData())` form rather than negating it. The original relies on whatever implicit truthiness the return type has, and using the same construct avoids any doubt about how `!` or `== false` would bind. Inside that block I return `m_ActionManager.GetActionsInProgress() == false && m_UIManager.GetPanelsShowing() == false`. That keeps the `&&` short-circuit, so the UI manager is still asked only when no actions are running. If there is no card data, it returns false without calling either manager, as the nested version did.

The right-button test now comes after the drag check and before `CanShowCardInfo()`, the same position it had in the nested form. A left or middle click on a card with data still never calls `GetCardData()`. The speech rule in `OnBeginDrag` keeps its comment that any button hides the bubble. The helper is called unconditionally after the left-button block, so a right-button drag on the speaking card still hides the bubble and does not start a card drag.

First example: a right click with no drag, on a card whose `GetCardData()` is set, with no actions in progress and no panels showing. Today the event passes both drag returns, enters all three nested blocks and calls `AddAction_ShowCardInfo(m_sCard)`. After the change, `IsDragInProgress` gives false, the button is Right so the second return is skipped, `CanShowCardInfo()` gives true, and the same action is added. With a panel showing, today's innermost condition fails and nothing happens. The new `CanShowCardInfo()` returns false and again nothing happens.

Second example: a drag started with the right button on the card that is currently speaking. Today the left-button test fails, so `BeginDrag` is not called, and the speaker test succeeds, so `HideSpeech()` runs. After the change, `IsLeftButton(data)` is false, so there is still no `BeginDrag`, and `HideSpeechIfSpeaker()` still hides the speech. When that drag ends, `OnEndDrag` sees a non-left button through the helper and does not call `EndDrag()`, as before.

`CheckCollisionBelow` keeps its public signature and its return values, including 0 for no hit. The input manager calls it through `GetComponent<CardDraggable>()` and uses the returned z as a table height, so that contract has to stay exactly as it is. The scene setup only adds the component, and none of the public handlers change their signatures. The new helpers are private, so nothing outside can come to depend on them.

A test of this should use synthetic `PointerEventData` and pin down the full matrix of outcomes, not the structure. For the click handler that means left, right and middle buttons, each with `dragging` true and false. It means the input manager reporting a drag or not, card data present or absent, and actions and panels on or off. Only the single right-button, no-drag, data-present, idle case should add the info action. For the drag handlers, it should assert that only the left button reaches `BeginDrag` and `EndDrag`. It should also assert that a begin-drag with any button hides the speech bubble when this card is the speaker and leaves it alone otherwise.

The comments need a small update to stay true. The click-handler comment now describes a single combined drag check. The info comment now mentions that the card must have data as well as nothing else being in progress. Each helper gets a one-line comment stating the rule it owns, in the file's existing `//` style.

@@ -30,28 +30,22 @@
         m_nLayerMaskCard            = 1 << LayerMask.NameToLayer("Card");
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-    }
-
     public void OnBeginDrag(PointerEventData data)
     {
         Assert.Valid(m_sCardInputManager);
 
-        if (data.button == PointerEventData.InputButton.Left)
+        if (IsLeftButton(data))
         {
             m_sCardInputManager.BeginDrag(gameObject);
         }
 
         // Any button that starts a drag on the speaking card hides its speech bubble, not only the
         // left button.
-        if (m_SpeechManager.GetSpeaker() == gameObject)
-        {
-            m_SpeechManager.HideSpeech();
-        }
+        HideSpeechIfSpeaker();
     }
 
+    // Must stay even though it is empty: the event system only starts a drag on objects that
+    // implement IDragHandler, so without it OnBeginDrag and OnEndDrag would never be called.
     public void OnDrag(PointerEventData data)
     {
     }
@@ -61,7 +55,7 @@
         Assert.Valid(m_sCardInputManager);
 
         // drag has ended, drop the card
-        if (data.button == PointerEventData.InputButton.Left)
+        if (IsLeftButton(data))
         {
             m_sCardInputManager.EndDrag();
         }
@@ -72,24 +66,17 @@
         Assert.Valid(m_sCardInputManager);
         Assert.Valid(m_ActionManager);
 
-        // A click can arrive at the end of a drag, so ignore it if either the event or the input
-        // manager says a drag is in progress.
-        if (data.dragging)
-            return;
-        if (m_sCardInputManager.GetIsDragging())
+        // A click can arrive at the end of a drag, so ignore it while a drag is in progress.
+        if (IsDragInProgress(data))
             return;
 
-        if (data.button == PointerEventData.InputButton.Right)
+        if (data.button != PointerEventData.InputButton.Right)
+            return;
+
+        // add an action to display info if the card has data and nothing else is in progress
+        if (CanShowCardInfo())
         {
-            if (m_sCard.GetCardData())
-            {
-                // add an action to display info if no other actions in progress
-                if (m_ActionManager.GetActionsInProgress() == false
-                    && m_UIManager.GetPanelsShowing() == false)
-                {
-                    m_ActionManager.AddAction_ShowCardInfo(m_sCard);
-                }
-            }
+            m_ActionManager.AddAction_ShowCardInfo(m_sCard);
         }
     }
 
@@ -107,4 +94,37 @@
 
         return 0f;
     }
+
+    // True for the button that picks up and drops cards.
+    private bool IsLeftButton(PointerEventData data)
+    {
+        return data.button == PointerEventData.InputButton.Left;
+    }
+
+    // Hides the speech bubble if this card is the one speaking.
+    private void HideSpeechIfSpeaker()
+    {
+        if (m_SpeechManager.GetSpeaker() == gameObject)
+        {
+            m_SpeechManager.HideSpeech();
+        }
+    }
+
+    // Either the event or the input manager can report a drag in progress.
+    private bool IsDragInProgress(PointerEventData data)
+    {
+        return data.dragging || m_sCardInputManager.GetIsDragging();
+    }
+
+    // Card info can show only for a card with data, with no actions in progress and no panels up.
+    private bool CanShowCardInfo()
+    {
+        if (m_sCard.GetCardData())
+        {
+            return m_ActionManager.GetActionsInProgress() == false
+                && m_UIManager.GetPanelsShowing() == false;
+        }
+
+        return false;
+    }
 }
